Checking a strategy's parameters against the server's description stops at the first thing wrong. Someone who fills in a strategy with three bad parameters has to fix one, validate again, find the next, and so on. Callers need a way to get every problem in one pass, for a single parameter or a whole strategy's list. Each problem should say which described parameter it concerns, what kind of problem it is and a readable message. Asking for this must not alter the parameters being checked. The existing validation calls must keep throwing exactly as they do today.

The validation of a strategy parameter is a recursive walk over the description. For each described parameter, the static ValidateParam looks at the value parameter it is given and throws an ArgumentException as soon as something does not fit: the parameter is absent although it is not optional, its name differs after NormalizeName, or its type differs. Because the walk reports through an exception, it cannot say anything about what comes after the first problem. ValidateParamList has the same limit, since it just calls ValidateParam for each described parameter in turn.

Take a mandatory container Root with three mandatory value children A, B and C, and a parameter Root that holds only B, wrongly typed as Container. Today the call throws "Param 'Root.A' is missing." Once A is supplied, the next call complains about the type of B. Once that is fixed, a third call says "Param 'Root.C' is missing." The caller learns three facts in three rounds, though all of them are known from the start.

What I want is one walk that produces mismatches instead of throwing them, with two consumers. The report takes everything the walk produces. The throwing validation takes the first item and turns its message into the same ArgumentException as now. The rules then exist in one place, and a change to them cannot make the two answers disagree.

The obvious shortcut is to leave ValidateParam alone and call it per parameter inside a try block, collecting the exceptions. That does not work well here. The exception only carries text, so the caller would have to parse the message to find the field. Worse, one call per top-level parameter still hides every problem but the first inside a container, which is precisely the Root example.

The other shortcut is to gather everything into a list and let ValidateParam throw the first entry. That gives the right exception but changes a side effect. The present code writes the described name back into param.Name once a parameter has passed its name and type checks, and a failure stops that writing for everything that follows. A full walk would go on to rename siblings after the failing one. So the walk should be a lazy iterator: when ValidateParam throws on the first item, enumeration ends at the same point where the present code stops.

The name correction also needs a switch. For ValidateParam it stays, because a caller probably relies on the canonical spelling afterwards. For a report it would be surprising: asking what is wrong should not rewrite the object being asked about. I pass an adjustNames flag down the walk, true from ValidateParam and false from the report. It has to reach the nested levels too, otherwise children would be renamed even when the parent is left alone.

The flag has a small effect on texts. The name and type messages use the FullName of the received parameter, which presumably includes its parents' names. During validation the parents have already been corrected by then; in a report they keep the caller's spelling. I accept that, because the mismatch also carries the described parameter's own full name, which is always canonical and is the right key for matching a problem to a field.

Next is how far to descend after a failure. If a mandatory container is missing, I report it once and do not list its children, since they are all missing for the same reason. If the name is wrong, the received object is probably a different parameter, and comparing it further would only add noise. If the type is wrong, comparing children makes no sense either: a value parameter given where a container is expected would make every mandatory child look missing. So each described parameter yields at most one mismatch, and a failure ends its own branch only. Siblings are still visited.

With the Root example, the new report returns three entries: Root.A as missing, Root.B as an invalid type and Root.C as missing. They come in the order in which the described list is enumerated, the same order that decides which exception is thrown first. ValidateParam on the same input still throws "Param 'Root.A' is missing." when A is enumerated first. If A is optional instead, its absence yields nothing, and the report has two entries.

A mismatch needs more than a message. I give it a kind, the described parameter, the received parameter (null when it is missing), the described full name and the text. The last two are captured when the mismatch is built, so later corrections to the parameter do not change a report already handed out. The three existing message texts move into that type unchanged and are used by both paths.

For the result I follow the collection classes already used here: a class deriving from MarshalByRefObject with a count, an enumerator and a lookup by string. Returning the iterator itself would be a poor choice, because it would walk the parameters each time it is enumerated and could give different answers if they change in between. The result is therefore materialised when it is requested. The lookup by full name expects the described spelling and returns null when that parameter has no problem.

The null cases follow what validation does. A null parameter is a legitimate input for a single description: it means absent, so it produces a missing entry when the parameter is mandatory and an empty result when it is optional. A null list for a whole strategy is a caller error, and it raises ArgumentNullException just as ValidateParamList does. A received container without a child list counts as having none of the described children, which is how the present lookup treats it.

I deliberately keep the set of rules as it is. Entries that the description does not mention are not rejected by ValidateParamList today, and the report does not list them either. It also does not compare values with the described domain. Adding either would make the report disagree with the validation, and a caller with an empty report could no longer expect ValidateParamList to pass, or the reverse.

Tests should pin down the Root case with its three entries and kinds, and that ValidateParam throws the message of the first entry. They should check that a report leaves a differently spelled but equivalent name untouched while ValidateParam corrects it, and that validation does not rename a sibling after the failing one. A type mismatch on a container should give exactly one entry. Finally, an empty report and a ValidateParamList call that does not throw should always go together for the same list.

@@ -7,6 +7,110 @@
 #pragma warning disable 1591
 namespace TORLAFEN.API.Strategies.Info
 {
+    #region ServerStrategyParamMismatchKind
+
+    /// <summary>Tipo de discrepancia entre un parámetro y su descripción.</summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum ServerStrategyParamMismatchKind
+    {
+        /// <summary>Falta un parámetro obligatorio.</summary>
+        Missing,
+
+        /// <summary>El nombre del parámetro no es el esperado.</summary>
+        InvalidName,
+
+        /// <summary>El tipo del parámetro no es el esperado.</summary>
+        InvalidType
+    }
+
+    #endregion
+
+    #region ServerStrategyParamMismatch
+
+    /// <summary>Discrepancia entre un parámetro de estrategia y su descripción.</summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public class ServerStrategyParamMismatch : MarshalByRefObject
+    {
+        #region Properties
+
+        /// <summary>Tipo de la discrepancia.</summary>
+        public ServerStrategyParamMismatchKind Kind { get; private set; }
+
+        /// <summary>Descripción del parámetro que no se cumple.</summary>
+        public ServerStrategyParam Expected { get; private set; }
+
+        /// <summary>Parámetro recibido (null, si falta el parámetro).</summary>
+        public TORLAFEN.API.Strategies.ServerStrategyParam Actual { get; private set; }
+
+        /// <summary>Nombre completo del parámetro según su descripción (separador de padres: '.').</summary>
+        public string FullName { get; private set; }
+
+        /// <summary>Texto de la discrepancia.</summary>
+        public string Message { get; private set; }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// FullName and Message are captured here, so later changes to the parameter names do not
+        /// alter a mismatch that was already reported.
+        /// </summary>
+        private ServerStrategyParamMismatch(
+            ServerStrategyParamMismatchKind kind,
+            ServerStrategyParam expected,
+            TORLAFEN.API.Strategies.ServerStrategyParam actual,
+            string message)
+        {
+            Kind = kind;
+            Expected = expected;
+            Actual = actual;
+            FullName = expected.FullName;
+            Message = message;
+        }
+
+        #endregion
+
+        #region Methods
+
+        internal static ServerStrategyParamMismatch CreateMissing(ServerStrategyParam info)
+        {
+            return new ServerStrategyParamMismatch(
+                ServerStrategyParamMismatchKind.Missing,
+                info,
+                null,
+                string.Format("Param '{0}' is missing.", info.FullName));
+        }
+
+        internal static ServerStrategyParamMismatch CreateInvalidName(ServerStrategyParam info, TORLAFEN.API.Strategies.ServerStrategyParam param)
+        {
+            return new ServerStrategyParamMismatch(
+                ServerStrategyParamMismatchKind.InvalidName,
+                info,
+                param,
+                string.Format("Invalid param name '{0}'", param.FullName));
+        }
+
+        internal static ServerStrategyParamMismatch CreateInvalidType(ServerStrategyParam info, TORLAFEN.API.Strategies.ServerStrategyParam param)
+        {
+            return new ServerStrategyParamMismatch(
+                ServerStrategyParamMismatchKind.InvalidType,
+                info,
+                param,
+                string.Format("Invalid param type '{0}' of param '{1}'", param.Type, param.FullName));
+        }
+
+        /// <summary>Textual representation of this object.</summary>
+        public override string ToString()
+        {
+            return Message;
+        }
+
+        #endregion
+    }
+
+    #endregion
+
     #region ServerStrategyParam
 
     /// <summary>Información sobre parámetros de estrategia.</summary>
@@ -195,6 +299,7 @@
 
         /// <summary>
         /// Validar que '<paramref name="param"/>' cumple con este parámetro.
+        /// Se detiene en la primera discrepancia; para obtenerlas todas, usar FindMismatches.
         /// </summary>
         /// <exception cref="ArgumentException">'<paramref name="param"/>' no cumple con este parámetro.</exception>
         public void ValidateParam(TORLAFEN.API.Strategies.ServerStrategyParam param)
@@ -203,43 +308,81 @@
         }
 
         /// <summary>
-        /// Checks recursively against the description. A missing parameter is accepted only if it
-        /// is optional. Names are compared after NormalizeName, and types must match exactly. The
-        /// first mismatch throws ArgumentException carrying the parameter's FullName.
+        /// Obtener todas las discrepancias entre '<paramref name="param"/>' y este parámetro, incluidos los hijos.
+        /// No modifica '<paramref name="param"/>'.
+        /// </summary>
+        /// <param name="param">Parámetro a comprobar (null, si falta el parámetro).</param>
+        /// <returns>Lista de discrepancias; vacía, si '<paramref name="param"/>' cumple con este parámetro.</returns>
+        public ServerStrategyParamMismatchList FindMismatches(TORLAFEN.API.Strategies.ServerStrategyParam param)
+        {
+            return new ServerStrategyParamMismatchList(Compare(this, param, false));
+        }
+
+        /// <summary>
+        /// Checks recursively against the description and corrects the parameter names on the way.
+        /// The first mismatch throws ArgumentException carrying the parameter's FullName.
         /// </summary>
         internal static void ValidateParam(ServerStrategyParam info, TORLAFEN.API.Strategies.ServerStrategyParam param)
+        {
+            // Compare is lazy, so throwing on the first mismatch also stops the correction of
+            // names at that point.
+            foreach (var mismatch in Compare(info, param, true))
+            {
+                throw new ArgumentException(mismatch.Message);
+            }
+        }
+
+        /// <summary>
+        /// Walks the description and yields every mismatch found in param. A missing parameter is
+        /// accepted only if it is optional. Names are compared after NormalizeName, and types must
+        /// match exactly. A mismatch ends its own branch, so each described parameter yields at
+        /// most one. With adjustNames, the described spelling is written to matching parameters.
+        /// </summary>
+        internal static IEnumerable<ServerStrategyParamMismatch> Compare(
+            ServerStrategyParam info,
+            TORLAFEN.API.Strategies.ServerStrategyParam param,
+            bool adjustNames)
         {
             if (param == null)
             {
                 if (!info.Optional)
                 {
-                    throw new ArgumentException(string.Format("Param '{0}' is missing.", info.FullName));
+                    yield return ServerStrategyParamMismatch.CreateMissing(info);
                 }
 
-                return;
+                yield break;
             }
 
             // Names that differ only in the way NormalizeName reduces them are accepted here, and
-            // the canonical spelling is written back below.
+            // the canonical spelling is written back below if adjustNames asks for it.
             if (TORLAFEN.API.Strategies.ServerStrategyParam.NormalizeName(param.Name) != TORLAFEN.API.Strategies.ServerStrategyParam.NormalizeName(info.Name))
             {
-                throw new ArgumentException(string.Format("Invalid param name '{0}'", param.FullName));
-            }
-
+                yield return ServerStrategyParamMismatch.CreateInvalidName(info, param);
+                yield break;
+            }
+
+            // The children of a parameter of the wrong type are not compared: they would only
+            // repeat the same problem once per child.
             if (param.Type != info.Type)
             {
-                throw new ArgumentException(string.Format("Invalid param type '{0}' of param '{1}'", param.Type, param.FullName));
-            }
-
-            // ajustar el nombre correcto del parámetro
-            param.Name = info.Name;
-
-            // Every described child is validated, optional ones included. A child that is absent
-            // from param.Children arrives as null and is accepted only if it is optional.
-            foreach (var child in Tools.NotNull<ServerStrategyParam>(info.Children))
-            {
-                // The lookup goes through param.Children by the described name.
-                ValidateParam(child, param.Children != null ? param.Children[child.Name] : null);
+                yield return ServerStrategyParamMismatch.CreateInvalidType(info, param);
+                yield break;
+            }
+
+            if (adjustNames)
+            {
+                // ajustar el nombre correcto del parámetro
+                param.Name = info.Name;
+            }
+
+            if (info.Children == null)
+            {
+                yield break;
+            }
+
+            foreach (var mismatch in info.Children.Compare(param.Children, adjustNames))
+            {
+                yield return mismatch;
             }
         }
 
@@ -371,6 +514,29 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Yields the mismatches of every described parameter of this level and the levels below.
+        /// Optional parameters are compared too. A parameter that is absent from values, or a null
+        /// values list, arrives as null and is accepted only if it is optional.
+        /// </summary>
+        internal IEnumerable<ServerStrategyParamMismatch> Compare(TORLAFEN.API.Strategies.ServerStrategyParamList values, bool adjustNames)
+        {
+            foreach (var param in this)
+            {
+                // The lookup goes through values by the described name.
+                var value = values != null ? values[param.Name] : null;
+
+                foreach (var mismatch in ServerStrategyParam.Compare(param, value, adjustNames))
+                {
+                    yield return mismatch;
+                }
+            }
+        }
+
+        #endregion
+
         #region IEnumerable<ServerStrategyParam> members
 
         /// <summary>Returns an enumerator that iterates through a collection.</summary>
@@ -444,6 +610,7 @@
 
         /// <summary>
         /// Validar que el tipo de estrategia de la lista pasada por parámetro coincida con este tipo de estrategia.
+        /// Se detiene en la primera discrepancia; para obtenerlas todas, usar FindMismatches.
         /// </summary>
         public void ValidateParamList(TORLAFEN.API.Strategies.ServerStrategyParamList list)
         {
@@ -460,6 +627,23 @@
             }
         }
 
+        /// <summary>
+        /// Obtener todas las discrepancias entre la lista pasada por parámetro y este tipo de estrategia.
+        /// No modifica la lista ni sus parámetros.
+        /// </summary>
+        /// <param name="list">Lista de parámetros a comprobar.</param>
+        /// <returns>Lista de discrepancias; vacía, si ValidateParamList aceptaría la lista.</returns>
+        public ServerStrategyParamMismatchList FindMismatches(TORLAFEN.API.Strategies.ServerStrategyParamList list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            // As in ValidateParamList, extra entries without a description are not reported.
+            return new ServerStrategyParamMismatchList(Params.Compare(list, false));
+        }
+
         /// <summary>Textual representation of this object.</summary>
         public override string ToString()
         {
@@ -471,6 +655,76 @@
             }
 
             return str.ToString();
+        }
+
+        #endregion
+    }
+
+    #endregion
+
+    #region ServerStrategyParamMismatchList
+
+    /// <summary>Colección de discrepancias entre parámetros de estrategia y su descripción.</summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public class ServerStrategyParamMismatchList : MarshalByRefObject, IEnumerable<ServerStrategyParamMismatch>
+    {
+        #region Fields
+
+        private readonly List<ServerStrategyParamMismatch> _list;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Obtener la discrepancia de un parámetro (null, si el parámetro no tiene ninguna).
+        /// </summary>
+        /// <param name="fullName">Nombre completo del parámetro, tal como aparece en su descripción.</param>
+        public ServerStrategyParamMismatch this[string fullName]
+        {
+            get
+            {
+                foreach (var mismatch in _list)
+                {
+                    if (mismatch.FullName == fullName)
+                    {
+                        return mismatch;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cantidad de discrepancias.
+        /// </summary>
+        public int Count { get { return _list.Count; } }
+
+        #endregion
+
+        #region Constructors
+
+        internal ServerStrategyParamMismatchList(IEnumerable<ServerStrategyParamMismatch> data)
+        {
+            // The comparison is lazy. Copying it here runs it once, so the result stays the same
+            // even if the parameters change later.
+            _list = new List<ServerStrategyParamMismatch>(data);
+        }
+
+        #endregion
+
+        #region IEnumerable<ServerStrategyParamMismatch> members
+
+        /// <summary>Returns an enumerator that iterates through a collection.</summary>
+        public IEnumerator<ServerStrategyParamMismatch> GetEnumerator()
+        {
+            return _list.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #endregion
